Several dashboard UI tests wait only for the screen that should follow a player command, so they can pass when the command does nothing. Calibration is accepted if the orientation already reads as the identity, and selecting a tool never confirms that the controller's details leave the inspector. Nothing covers a pointer leaving the Control button before its tooltip is due, or what the inspector shows after the overlay is hidden and brought back. The tests should check the state before a command and what it should remove, and cover those two situations. No existing check may be dropped.

The pattern I want to fix is a test that types a command and then waits for a screen that may already have been there. Waiting for a condition says that it holds at some moment after the command. It does not say that the command brought it about. For text that can only come from the command this is fine, but several places here do not have that guarantee.

Calibration is the clearest case. Both inspector tests click Control(Clone) and then wait for the exact line made of a tab, W, two spaces and 1.00. Nothing looks at W before the click. If the inspector already draws that line, the wait is satisfied at once, and a button wired to nothing passes both tests.

Take a screen whose orientation row already reads 1.00. Under the present lines the click is typed, the line matches and the test passes, whatever the button did. Under the new lines the value read for the tab-and-W label is "1.00", so the wait placed before the click is not satisfied and the click is not typed yet. If the row reads, say, 0.71, the first wait ends, the click goes out, and only a real change to 1.00 satisfies the second wait.

That first wait needs the value of a row whose number I do not know in advance, and Shows cannot give me that because it matches whole lines. So I want a small reader that takes a label, finds the first line starting with that label and two spaces, and returns what follows. For "Device ID  81" and the label Device ID it returns "81". While no such row is drawn it returns null, which keeps "not drawn yet" apart from "drawn with another value".

The null case matters for calibration. A bare comparison with "1.00" would treat a missing row as a turned orientation and let the click through before any orientation is on screen. Requiring a string first closes that hole. I compare with ordinal rules because the labels contain a tab and are fixed program text, so culture has no business in the match.

Both calibration sequences are the same three steps, so I put them in one helper that the controller and handle tests share. It is an instance method, since I would rather not assume that RunUntil can be called from a static one. The final wait is the same whole-line check as today, so nothing is loosened. This does rest on the simulated devices reporting an orientation other than the identity. The existing comment about the value after calibrating suggests they probably do, but it has to be confirmed when the tests run. If one did not, its calibration could not be observed at all, and a failing wait would be the honest answer.

The list test has a milder form of the gap. After the click on the tool row it waits for device ID 78 and model number 1, which shows that the handle's details arrive but not that the controller's leave. An inspector that appended the handle's rows below those of device 1040 would pass. I assert that ID 78 is absent before the click and make the wait also require that ID 1040 is gone, which is what the comment about moving the inspector already promises.

Unplugging is similar. The test waits for the greyed row, and a list that added a greyed copy while leaving the plain row in place would satisfy it. I need to ask whether a plain row for a port is present, so a second one-line helper looks for a line starting with the port and a space. The greyed line starts with its marker instead, so it does not count. A line holding only the port name does not count either, because the space is missing. The same helper lets me assert that the other port's row is still plain, so greying the whole list would fail.

The tooltip test shows the text after a full hover and hides it on the way out, but it never leaves during the delay. A timer that is started on entry and not cancelled on exit would pass today and then pop the tooltip up over nothing. I extend that test rather than write another, because the pointer is already on Quit and the tooltip text is already at hand. It hovers Control for 0.1 seconds, goes back to Quit, runs for two seconds and asserts that the text is absent. Two seconds is the limit the test already allows for the tooltip to appear, so a stale timer has had its chance by then. A last full hover must still show the text, so cancelling once cannot leave the button mute.

For the H key, the present lines check only the Controllers heading. I assert that it is drawn first, then require the port's row to vanish and return with it. Hiding a heading while leaving its list on screen would otherwise count as hiding the overlay.

What happens to the selection across a hide deserves its own test with two devices. With only a controller attached, a reset would go unnoticed, because the first controller is selected by itself anyway. With controller 1043 and handle 81 the two outcomes differ: a kept selection reads "81" and a reset one reads "1043". I let half a second pass while hidden so that a late refresh has time to act, and check that the rows stay away. I do not claim that the inspector is blank meanwhile, only that the handle is the inspected device once the rows are back. That the program keeps the selection is probably so, and the test is there to pin it.

Full screen has an unknown starting point: if the player began in full screen, F11 would prove nothing. I prefer not to assert the initial setting, as that is the environment's affair. After the existing Esc wait, though, the window is known not to be full screen, so a second F11 from there has to do the work, followed by a second Esc. This holds whether F11 switches or only turns full screen on.

Quit gets the simplest treatment. The flag is asserted to be unset just before the click, so that a flag raised earlier cannot stand in for the button. The test restarts the player shortly before, which should leave it clear.

I considered making every wait in the file demand that its condition is false first. That would be wrong for waits that only let the scene settle, where the condition may legitimately hold on the first frame. Keeping the checks beside the commands that need them is more precise. The opening comment gains a sentence on this convention so that the next test follows it, and all the present checks remain, either as they are or with more required of them.

@@ -4,7 +4,9 @@
  * controller and wireless tool lists with their inspectors, live values and calibration buttons;
  * the Control button's delayed tooltip; how a value list labels struct fields; and the overlay
  * keys, port choice and Quit. Shows needs a whole-line match, so labels and values are checked
- * together with their separating spaces and tabs.
+ * together with their separating spaces and tabs. Where the starting screen could already satisfy
+ * a check, the state before the command is checked as well, so that the command itself has to
+ * account for the result.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,35 @@
     {
         static bool Shows(string line) => Screen().Contains(line);
 
+        /// <summary>
+        /// Whether a device list has a row for the port that is not greyed. A greyed row starts
+        /// with its marker, and the port choice shows the port alone, so neither counts.
+        /// </summary>
+        static bool Lists(string port) => Screen().Any(l => l.StartsWith(port + " ", System.StringComparison.Ordinal));
+
+        /// <summary>
+        /// The text after a row's label, or null while no such row is drawn. The label of a nested
+        /// row includes its leading tab. The first matching row counts.
+        /// </summary>
+        static string ValueOf(string label)
+        {
+            var start = label + "  ";
+            var row = Screen().FirstOrDefault(l => l.StartsWith(start, System.StringComparison.Ordinal));
+            return row?.Substring(start.Length);
+        }
+
+        /// <summary>
+        /// Clicks Control once the inspected device is turned away from the identity, and waits
+        /// for the identity. Without the first wait, a button that does nothing could pass.
+        /// </summary>
+        void CalibrateFromATurnedOrientation()
+        {
+            RunUntil(() => ValueOf("\tW") is string w && w != "1.00");
+            Player.Type("click Control(Clone)");
+            // After calibrating, the orientation's W reads 1.00, meaning the identity.
+            RunUntil(() => Shows("\tW  1.00"));
+        }
+
         [Fact]
         public void ListsShowEachDeviceAndOpenItsInspector()
         {
@@ -32,13 +63,17 @@
             RunUntil(() => Shows("/dev/ttyACM97 Inverse3 1040") && Shows("/dev/ttyACM98 Valvalix Handle 004E") && Shows("Device ID  1040"));
 
             // Clicking the tool row moves the inspector from the first controller to the handle,
-            // whose model number is 1.
+            // whose model number is 1. The controller's own details must leave.
+            Assert.False(Shows("Device ID  78"));
             Player.Type("click Wireless Tools Row(Clone)");
-            RunUntil(() => Shows("Device ID  78") && Shows("Device Model #  1"));
-
-            // Unplugging keeps the handle's row but greys it.
+            RunUntil(() => Shows("Device ID  78") && Shows("Device Model #  1") && !Shows("Device ID  1040"));
+
+            // Unplugging keeps the handle's row but greys it, leaving no plain row behind.
+            Assert.True(Lists("/dev/ttyACM98"));
             dongle.Unplug();
-            RunUntil(() => Shows("(greyed) /dev/ttyACM98 Valvalix Handle 004E"));
+            RunUntil(() => Shows("(greyed) /dev/ttyACM98 Valvalix Handle 004E") && !Lists("/dev/ttyACM98"));
+            // The arm is still plugged in, so its row is not greyed.
+            Assert.True(Lists("/dev/ttyACM97"));
         }
 
         [Fact]
@@ -61,9 +96,7 @@
             // Any rate line other than 0 Hz shows that the frequency is being measured.
             RunUntil(() => Screen().Any(l => l.EndsWith(" Hz") && l != "0 Hz"));
 
-            Player.Type("click Control(Clone)");
-            // After calibrating, the orientation's W reads 1.00, meaning the identity.
-            RunUntil(() => Shows("\tW  1.00"));
+            CalibrateFromATurnedOrientation();
         }
 
         [Fact]
@@ -89,6 +122,18 @@
             // the Control tooltip.
             Player.Type("hover Quit");
             RunUntil(() => !Shows(tooltip), 2);
+
+            // Leaving before the delay is over cancels the tooltip. Two seconds would have been
+            // enough for it to appear.
+            Player.Type("hover Control(Clone)");
+            RunFor(0.1);
+            Player.Type("hover Quit");
+            RunFor(2);
+            Assert.False(Shows(tooltip));
+
+            // The cancelled hover does not keep a later, full one from showing it.
+            Player.Type("hover Control(Clone)");
+            RunUntil(() => Shows(tooltip), 2);
         }
 
         /// <summary>
@@ -137,8 +182,32 @@
                 Assert.Contains(line, screen);
             }
 
-            Player.Type("click Control(Clone)");
-            RunUntil(() => Shows("\tW  1.00"));
+            CalibrateFromATurnedOrientation();
+        }
+
+        [Fact]
+        public void HidingTheOverlayKeepsTheInspectedTool()
+        {
+            using var arm = new SimulatedPort("inverse3", 1043, "/dev/ttyACM85");
+            using var dongle = new SimulatedPort("handle", 81, "/dev/ttyACM86");
+            var scene = Start();
+            RunUntil(() => Lists("/dev/ttyACM85") && Lists("/dev/ttyACM86") && ValueOf("Device ID") == "1043");
+
+            // The controller is selected by itself, so only an inspected handle can tell a kept
+            // selection from a fresh one.
+            Player.Type("click Wireless Tools Row(Clone)");
+            RunUntil(() => ValueOf("Device ID") == "81");
+
+            // Both rows go, and stay away while the devices keep running.
+            Player.Type("H");
+            RunUntil(() => !Lists("/dev/ttyACM85") && !Lists("/dev/ttyACM86"));
+            RunFor(0.5);
+            Assert.False(Lists("/dev/ttyACM85"));
+            Assert.False(Lists("/dev/ttyACM86"));
+
+            Player.Type("H");
+            RunUntil(() => Lists("/dev/ttyACM85") && Lists("/dev/ttyACM86") && ValueOf("Device ID") != null);
+            Assert.Equal("81", ValueOf("Device ID"));
         }
 
         [Fact]
@@ -148,12 +217,13 @@
             var scene = Start();
             RunUntil(() => Shows("/dev/ttyACM88 Inverse3 1042"));
 
-            // H hides the overlay, together with its Controllers heading, and a second H shows it
-            // again.
-            Player.Type("H");
-            RunUntil(() => !Shows("Controllers"));
-            Player.Type("H");
-            RunUntil(() => Shows("Controllers"));
+            // H hides the overlay, together with its Controllers heading and the row under it, and
+            // a second H shows them again.
+            Assert.True(Shows("Controllers"));
+            Player.Type("H");
+            RunUntil(() => !Shows("Controllers") && !Lists("/dev/ttyACM88"));
+            Player.Type("H");
+            RunUntil(() => Shows("Controllers") && Lists("/dev/ttyACM88"));
             // A second overlay, as when its scene is loaded again, goes.
             var second = new GameObject("Second Overlay").AddComponent<HapticOverlay>();
             Player.Frame();
@@ -161,6 +231,12 @@
             // which must happen within one frame.
             Assert.True(second == null);
 
+            Player.Type("F11");
+            RunUntil(() => UnityEngine.Screen.fullScreen);
+            Player.Type("Esc");
+            RunUntil(() => !UnityEngine.Screen.fullScreen);
+            // The window is now known not to be full screen, so this time F11 must be what
+            // changes it.
             Player.Type("F11");
             RunUntil(() => UnityEngine.Screen.fullScreen);
             Player.Type("Esc");
@@ -188,7 +264,8 @@
                 System.IO.File.Delete("/dev/ttyACM87");
             }
 
-            // Quit must set the player's quit flag.
+            // Quit must set the player's quit flag, which nothing before it has set.
+            Assert.False(Player.quitRequested);
             Player.Type("click Quit");
             RunUntil(() => Player.quitRequested);
         }
